The export's entry point spells out the same kind of refusal three times over: twice for bad dates and once for an unknown event, each a four-line construction that differs only in its code and sentence. The date checks also sit inline among the other steps, and the explanation of the UTC parsing is far from the parsing itself. Tidy this so that the method reads as its steps and the repeated part exists once. Behaviour must not change: same checks in the same order, same refusal kinds, codes and wording, same public signature for callers.

The method that runs the export does three checks on what the request brought, and each one ends by constructing an OwnerToolsRefusedException with Kinds.Invalid, a code and a sentence. Two of them share the code "datesInvalid", and the third uses "eventInvalid". Only the code and the sentence carry information. The type name and the kind are repeated every time, and each throw takes four lines to say one thing.

The two date checks are also one idea split into two blocks. The first asks whether both strings parse as days, the second whether the last day comes before the first. Together they turn two strings into a usable range or refuse it. Standing inline, they push the other steps of the method apart, and someone looking for the order of the checks has to read past the construction details to find it.

There is a smaller awkwardness in the comments. The note on why AdjustToUniversal is needed beside AssumeUniversal sits above the date check, while the flags themselves are in the Day helper. Anyone changing the flags there finds no warning next to them, and anyone reading the check learns about flags that are not in it. The note belongs on the line that passes them.

So I want two small private helpers. Invalid takes a code and a message and returns the exception with the kind filled in. DayRange takes the two strings, makes both date checks and returns the parsed pair. The main method then deconstructs that pair into first and last, the same names and types it declares now, so whatever uses them later in the method needs no adjustment.

I have Invalid return the exception and not throw it. With the throw keyword kept at each check, the compiler still sees that the path ends there. That matters in DayRange, where last is only assigned if the second Day call runs: after a throw the compiler accepts both variables as assigned, but after an ordinary call that happens to throw it would not. The stack trace also starts at the check that failed, not inside the helper.

I considered a broader helper that takes the kind as well, so the firmLogOff refusal could go through it. That refusal is a Conflict and is thrown from a null-coalescing expression that already reads well. A helper with all three values as parameters would only rename the constructor. The real repetition is in the Invalid cases, so the helper covers exactly those. I also considered merging the two date conditions into one, since they share a code, but their sentences differ: one asks the user to choose days, the other says the order is wrong. Merging them would lose one of the two messages.

Order is the thing to be careful about. Today the folder is settled first, then whether the days parse, then whether they are in order, then the event names. The call to DayRange stands where the date checks stand now, after the firmLogOff refusal and before the event lookup, so a request that is wrong in several ways still gets the same first answer. DayRange returns the days exactly as parsed and computes nothing further from them, so no new failure can get ahead of the event check.

Take from "2026-03-05" and to "2026-03-01" with the log switched on. Under the present lines both parse, last < first is true, and the refusal is Invalid, "datesInvalid", "The last day is before the first." Under the new lines the same comparison inside DayRange leads to the same three values through Invalid. With from "2026-17-01", Day returns false because there is no month 17, and both versions answer "datesInvalid" with "Choose the first and last day to export." Equal days, such as "2026-03-01" twice, pass both checks before and after, because the comparison stays strict.

Callers should notice nothing. The export is called from the library bindings inside a Task.Run, and again from the part that serves older firm publishing. A test also calls it with "2026-01-01", "2026-01-02" and null events and expects an OwnerToolsRefusedException. The entry point keeps its name, parameters and return type, and both helpers are private, so all of these compile and behave as they do now.

Existing tests probably cover some of these refusals already, but that still has to be checked. What is worth pinning down is the code and sentence for each of the three Invalid cases, that equal days are not refused as a range, and that a request with both a bad day and an unknown event is answered with "datesInvalid". The last one guards the order, which is the only thing this kind of rearrangement could plausibly disturb. Each of these needs settings that name a folder, since otherwise the firmLogOff refusal comes first.

@@ -61,32 +61,15 @@
                 OwnerToolsRefusedException.Kinds.Conflict,
                 "firmLogOff",
                 "The usage log is off: your firm turns it on by naming its folder in firm settings, under Usage log.");
-        // Both days must parse. AdjustToUniversal keeps the parsed midnight as a UTC value,
-        // whereas AssumeUniversal alone would shift it to local time.
-        if (!Day(from, out DateTime first) || !Day(to, out DateTime last))
-        {
-            throw new OwnerToolsRefusedException(
-                OwnerToolsRefusedException.Kinds.Invalid,
-                "datesInvalid",
-                "Choose the first and last day to export.");
-        }
-        // Equal days are allowed and export that single day.
-        if (last < first)
-        {
-            throw new OwnerToolsRefusedException(
-                OwnerToolsRefusedException.Kinds.Invalid,
-                "datesInvalid",
-                "The last day is before the first.");
-        }
+        // The days are settled before the events, so a request wrong in both is told about its
+        // days.
+        (DateTime first, DateTime last) = DayRange(from, to);
         // Null events means no narrowing. An empty collection also has no unknown name, so it
         // passes this check.
         string? unknown = events?.FirstOrDefault(name => !FirmLogEvents.All.Contains(name));
         if (unknown is not null)
         {
-            throw new OwnerToolsRefusedException(
-                OwnerToolsRefusedException.Kinds.Invalid,
-                "eventInvalid",
-                $"'{unknown}' is not something the usage log records.");
+            throw Invalid("eventInvalid", $"'{unknown}' is not something the usage log records.");
         }
 
         FirmLogRead read;
@@ -126,6 +109,25 @@
     }
 
     /// <summary>
+    /// The first and last day of the range as UTC midnights, both inclusive. Refuses the range
+    /// when either day is not a real "yyyy-MM-dd" date, or when the last is before the first.
+    /// </summary>
+    private static (DateTime First, DateTime Last) DayRange(string from, string to)
+    {
+        // Both days must parse.
+        if (!Day(from, out DateTime first) || !Day(to, out DateTime last))
+        {
+            throw Invalid("datesInvalid", "Choose the first and last day to export.");
+        }
+        // Equal days are allowed and export that single day.
+        if (last < first)
+        {
+            throw Invalid("datesInvalid", "The last day is before the first.");
+        }
+        return (first, last);
+    }
+
+    /// <summary>
     /// A calendar day as the product writes it ("yyyy-MM-dd"): only that shape, and only dates
     /// that exist, so a typed "2026-17-01" is a mistake the request names rather than a range
     /// that quietly covers nothing.
@@ -134,6 +136,15 @@
         value,
         "yyyy-MM-dd",
         CultureInfo.InvariantCulture,
+        // AdjustToUniversal keeps the parsed midnight as a UTC value, whereas AssumeUniversal
+        // alone would shift it to local time.
         DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
         out day);
+
+    /// <summary>
+    /// The refusal for a request that is itself mistaken. It is returned, not thrown, so each
+    /// check keeps its own throw.
+    /// </summary>
+    private static OwnerToolsRefusedException Invalid(string code, string message) =>
+        new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.Invalid, code, message);
 }
